Every operation on the Customers contract can only be called synchronously. That includes the slow bulk ones: posting a list of invoices, generating invoices from filled backorders, receiving payments, and reading or saving label batches. A caller on a UI thread or inside a server request is blocked for the whole round trip. We want these operations to be awaitable through a task-based form of the same service. It must send exactly the same messages to the same endpoints. The existing contract and the client class that implements it stay untouched. Operations with out parameters have no awaitable form, and the documentation should say so.

The interface is a plain WCF service contract. Each operation is a synchronous method: the caller's thread waits until the reply arrives, and the reply is deserialized into the return value and any out parameters. For lookups like GetCustomerByCustomerIDLite that wait is short. Several operations are different, though. PostCustomerInvoicesAtomic takes a list of invoice IDs, and GenerateInvoicesFromFilledBackorders takes a whole list of backorder copies. ReceiveCustomerPayments carries a payment list plus a customer and seven more values. GetCustomerLabels and SaveCustomerLabels move whole customer collections. These are batch jobs on the service side. A synchronous contract is the only way to call them today, so any caller that must stay responsive has to lend them a thread for the full duration.

The obvious place to add awaitable forms would be IBFCustomers itself. WCF does allow a contract to declare both a synchronous method and a Task-returning method named with an Async suffix for the same operation. However, ClientCustomers derives from ClientBase<IBFCustomers> and also implements IBFCustomers directly. Every new member on this interface would therefore be a compile error in that class until someone implements it there. That is a change outside this file, and it is not what the task asks for. The existing contract has to stay exactly as it is.

So I am declaring a second service contract in the same file, a task-based companion to IBFCustomers. The key point is that it must describe the same service on the wire. Without a Name, a ServiceContract takes the interface name, which would give the new interface a different contract name. Its default actions would then no longer match what the service expects. I set Name = "IBFCustomers" explicitly. I leave Namespace unset, exactly as the existing contract leaves it, so both resolve to the same default namespace.

WCF treats a method whose name ends in Async and that returns Task or Task<T> as the task-based form of the operation named without the suffix. Take GenerateInvoicesFromFilledBackordersAsync on the new interface. Its operation name is GenerateInvoicesFromFilledBackorders, and its action is built from the contract name IBFCustomers and that operation name, the same as for the existing synchronous declaration. A call through either interface therefore produces the same action header and the same body. The service needs no change and cannot tell the two apart.

Parameter names matter just as much. The body of a WCF request wraps each argument in an element named after the parameter. If I wrote backorderList where the existing declaration says backorders, the service would not bind the argument. So every parameter on the new interface is copied verbatim from its synchronous counterpart. That covers the long ReceiveCustomerPayments list, where it is easy to slip: payments, unAllocatedPayment, customer, paymentMethod, paymentDate, finAccountID, auditNum, bankRecPayee, reference.

The reply side follows the same rule. For a Task<T> operation, WCF names the result element after the operation without the suffix. GetCustomerLabelsAsync therefore expects the same result element the service already sends for GetCustomerLabels. Void operations become a plain Task. The reply still carries no data, so awaiting the task tells the caller only that the service finished or faulted.

That last point interacts with what the file already documents. Arguments cross as serialized copies, so a void method hands back none of the changes the service makes. The async form does not change that. Awaiting SaveCustomerLabelsAsync leaves the caller's list exactly as it was, just like SaveCustomerLabels. I mention this in the new interface's summary so nobody reads the Task as a way to get state back.

The out parameters are a hard limit. A Task-returning method cannot declare an out parameter. GetCustomersPaged, GetCustomerInvoicesPaged, GetCustomerProductsPaged and GetCustomerQuotesPagedByQuoteStatusID all return the page count through an out long. They cannot appear on the companion contract without a different message shape, and that would be a protocol change. They stay synchronous-only, and the header comment and the new interface's summary both say so.

I considered a Begin/End pair in the APM style, which also works with out parameters. It would double the surface for each operation, and current callers are far more likely to await a Task. I also considered leaving callers to wrap the synchronous calls in a background task. That only moves the blocked thread to the pool; it does not free it while the reply is pending. A task-based contract lets the channel complete on I/O instead.

Configuration is the other thing to get right. ChannelFactory looks up endpoint elements by the contract's ConfigurationName, which defaults to the full type name. Existing client configuration probably names Mellelix.BFProxy.IBFCustomers. I set ConfigurationName to that same string so a factory over the new interface picks up the endpoint, binding and quotas already configured for the synchronous client. This matters especially for the large message sizes the batch calls probably need. ConfigurationName is a local setting and never reaches the wire.

The companion contract declares the batch operations and the large atomic saves and posts: SaveCustomer, GetCustomersByRanges, both invoice atomics, PostCustomerInvoicesAtomic, the two email operations, DeleteExpiredCustomerQuotes, GenerateFillableBackorders, GenerateInvoicesFromFilledBackorders, ReceiveCustomerPayments, PostCustomerFinanceChargesAtomic, and the two label operations. It also declares Ping and GetCustomerByCustomerIDFull, so a caller holding only the async channel can still check reachability and reload a customer after SaveCustomerAsync. I add System.Threading.Tasks to the usings for Task.

Besides the new interface, the doc comments on PostCustomerInvoicesAtomic, GenerateInvoicesFromFilledBackorders, ReceiveCustomerPayments and GetCustomerLabels get one sentence each pointing to the awaitable form. The header comment gets a sentence about the companion contract and the out-parameter limit. The existing "No callback contract is declared" stays true, since the new contract declares no callback either.

Two examples. Today, a UI handler that calls GenerateInvoicesFromFilledBackorders with forty backorders and a given invoiceDate holds its thread until the service replies. Afterwards, the same handler awaits GenerateInvoicesFromFilledBackordersAsync with the same forty backorders and the same invoiceDate. The request has the same action and elements named backorders and invoiceDate. The thread is free while the reply is pending, and the task completes with no value. Second, DeleteExpiredCustomerQuotes with an expiry date returns an int today. DeleteExpiredCustomerQuotesAsync with that date yields a Task<int> whose result is the same int, read from the same result element. DateTime values keep their Kind exactly as the existing comments describe, because the serializer is unchanged.

A test should pin the wire equivalence rather than behaviour. It should build the ContractDescription for both interfaces and check three things for every operation on the async contract. The operation name and action match an operation on IBFCustomers. The request message parts have the same names and types in the same order. The reply part name matches. A loopback test against a host of the real service should also drive one void batch call and one value-returning call through a channel of the new type, confirming that the configured endpoint is found through ConfigurationName.

@@ -4,10 +4,13 @@
  * one page as a list and the total page count through an out long, and WCF carries both in the
  * same reply. Every argument crosses the wire as a serialized copy, so a method that returns void
  * hands back none of the changes the service makes to the objects it was given. No callback
- * contract is declared.
+ * contract is declared. IBFCustomersAsync declares the long-running operations of the same
+ * service as awaitable Task methods and sends the same messages; the paged queries with an out
+ * parameter cannot return a Task and exist only on IBFCustomers.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Mellelix.DataObjects.Customers;
 
 namespace Mellelix.BFProxy
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// A List&lt;int&gt; can hold the same invoice ID twice; nothing in the contract rules that
-        /// out.
+        /// out. IBFCustomersAsync declares the same operation for callers that must not block.
         /// </summary>
         [OperationContract]
         void PostCustomerInvoicesAtomic(System.Collections.Generic.List<int> invoiceIDs);
@@ -265,7 +268,8 @@
 
         /// <summary>
         /// The backorders are sent as a list of copies, along with one invoiceDate used for the
-        /// whole call.
+        /// whole call. IBFCustomersAsync declares the same operation for callers that must not
+        /// block while the invoices are generated.
         /// </summary>
         [OperationContract]
         void GenerateInvoicesFromFilledBackorders(System.Collections.Generic.List<DOCustomerBackorder> backorders, System.DateTime invoiceDate);
@@ -284,7 +288,8 @@
 
         /// <summary>
         /// The amounts are decimal, which keeps base-10 values exact across the wire. Every other
-        /// detail of the receipt is passed as its own parameter in one request.
+        /// detail of the receipt is passed as its own parameter in one request. IBFCustomersAsync
+        /// declares the same operation with the same parameter names.
         /// </summary>
         [OperationContract]
         void ReceiveCustomerPayments(System.Collections.Generic.List<DOCustomerOpen> payments, decimal unAllocatedPayment, DOCustomer customer, int paymentMethod, System.DateTime paymentDate, int finAccountID, int auditNum, string bankRecPayee, string reference);
@@ -323,7 +328,7 @@
 
         /// <summary>
         /// Takes report parameters as an IList, which the serializer sends as a plain collection of
-        /// copies.
+        /// copies. IBFCustomersAsync declares the same operation for callers that must not block.
         /// </summary>
         [OperationContract]
         System.Collections.Generic.List<DOCustomer> GetCustomerLabels(System.Collections.Generic.IList<Mellelix.DataObjects.Reporting.DOReportParameter> parameters);
@@ -335,4 +340,74 @@
         [OperationContract]
         void SaveCustomerLabels(System.Collections.Generic.IList<DOCustomer> customers);
     }
+
+    /// <summary>
+    /// Task-based form of the Customers service contract for callers that must not block. Name
+    /// and ConfigurationName match IBFCustomers, so a channel of this type uses the same endpoint
+    /// configuration and sends the same messages; WCF drops the Async suffix when it names each
+    /// operation. Parameter names match the synchronous declarations because they name the
+    /// message elements. Arguments still cross as serialized copies, so awaiting a Task that
+    /// carries no value only reports completion. Operations with out parameters cannot return a
+    /// Task and are declared on IBFCustomers only.
+    /// </summary>
+    [ServiceContract(Name = "IBFCustomers", ConfigurationName = "Mellelix.BFProxy.IBFCustomers")]
+    public interface IBFCustomersAsync
+    {
+        [OperationContract]
+        Task PingAsync();
+
+        [OperationContract]
+        Task<DOCustomer> GetCustomerByCustomerIDFullAsync(int customerID);
+
+        /// <summary>
+        /// Use the customer the task yields; the argument is a serialized copy.
+        /// </summary>
+        [OperationContract]
+        Task<DOCustomer> SaveCustomerAsync(DOCustomer customer);
+
+        [OperationContract]
+        Task<System.Collections.Generic.List<DOCustomer>> GetCustomersByRangesAsync(bool includeActive, bool includeInactive, int customerIDFrom, int customerIDTo, string customerCodeFrom, string customerCodeTo, int customerGroupFrom, int customerGroupTo, int customerType);
+
+        [OperationContract]
+        Task PostCustomerInvoicesAtomicAsync(System.Collections.Generic.List<int> invoiceIDs);
+
+        [OperationContract]
+        Task<string> EmailCustomerReceiptAsync(Mellelix.DataObjects.Reporting.DOReport report, DOCustomerOpen customerOpen);
+
+        [OperationContract]
+        Task<string> EmailCustomerInvoiceAsync(DOCustomerInvoice invoice);
+
+        /// <summary>
+        /// The invoice the task yields is the copy to use afterwards.
+        /// </summary>
+        [OperationContract]
+        Task<DOCustomerInvoice> SaveCustomerInvoiceAtomicAsync(DOCustomerInvoice invoice, Mellelix.DataObjects.Products.DOProductTransaction tran, Mellelix.DataObjects.DOContactDetail chargeTo, Mellelix.DataObjects.DOContactDetail deliverTo);
+
+        [OperationContract]
+        Task<DOCustomerInvoice> PostCustomerInvoiceAtomicAsync(DOCustomerInvoice invoice, Mellelix.DataObjects.Products.DOProductTransaction tran, Mellelix.DataObjects.DOContactDetail chargeTo, Mellelix.DataObjects.DOContactDetail deliverTo);
+
+        [OperationContract]
+        Task<int> DeleteExpiredCustomerQuotesAsync(System.DateTime expiryDate);
+
+        [OperationContract]
+        Task<System.Collections.Generic.List<DOCustomerBackorder>> GenerateFillableBackordersAsync();
+
+        [OperationContract]
+        Task GenerateInvoicesFromFilledBackordersAsync(System.Collections.Generic.List<DOCustomerBackorder> backorders, System.DateTime invoiceDate);
+
+        [OperationContract]
+        Task ReceiveCustomerPaymentsAsync(System.Collections.Generic.List<DOCustomerOpen> payments, decimal unAllocatedPayment, DOCustomer customer, int paymentMethod, System.DateTime paymentDate, int finAccountID, int auditNum, string bankRecPayee, string reference);
+
+        [OperationContract]
+        Task PostCustomerFinanceChargesAtomicAsync(System.DateTime transactionDate, System.Collections.Generic.Dictionary<int, decimal> customers, string details);
+
+        [OperationContract]
+        Task<System.Collections.Generic.List<DOCustomer>> GetCustomerLabelsAsync(System.Collections.Generic.IList<Mellelix.DataObjects.Reporting.DOReportParameter> parameters);
+
+        /// <summary>
+        /// Completion only; the caller's list is unchanged, as with SaveCustomerLabels.
+        /// </summary>
+        [OperationContract]
+        Task SaveCustomerLabelsAsync(System.Collections.Generic.IList<DOCustomer> customers);
+    }
 }
